When a patient search returns nothing or the wrong patients, nothing shows which inputs were filled in or which ones conflict. The first-name and surname fields can disagree with the "separate name and surname" switch. The list of fields to read can be left null. The free-field list can hold entries with nothing in them. A caller has no safe way to write the criteria to a log without copying names and fiscal codes into it. I want a loggable description that carries no patient data and a check that lists suspicious input combinations. Reset should also leave a debug trace.

Right now the class only holds inputs. It has name fields (NomeCognome, Nome, Cognome), a NomeCognomeSeparati switch, CodiceFiscale, the CercaInCartelleChiuse option, the CampiDaLeggere field, the CampiLiberi list of setting/value pairs, and the CondizioneLike, IsRicercaAvanzata, IsScoreQCentro and Local flags. Most setters raise PropertyChanged. The class gives nothing back that says what state it is in. When a search behaves oddly, whoever investigates has to read each property separately, and usually no debugger is at hand.

The first gap is that nothing produces a description of the inputs in one piece. The obvious shortcut is to log the properties directly, but that puts patient names and the fiscal code into log files. So the description reports the shape of each text input and never its value: "null", "vuoto" for an empty string, or "valorizzato(n)" with the length. The length is enough to spot a stray space or a truncated paste, and it does not reveal who the patient is. The flags, the CercaInCartelleChiuse option and the list counts are not personal data, so they appear as they are.

The second gap is the set of inconsistent combinations the model accepts without complaint. NomeCognomeSeparati decides whether the combined field or the separate fields matter. Nothing stops a caller from turning the switch on while filling only NomeCognome, or the reverse. Such a search probably ignores the filled text, and that looks like "no results". CampiDaLeggere is a public field that stays null until someone assigns it. The server side calls Contains and Add on it directly, so a null there probably fails far from where the mistake was made. CampiLiberi can be set to null through its setter. Its entries are pairs whose key or value may be null, and the comment already notes that a setting can repeat. When none of the name fields, CodiceFiscale or the free fields are filled, the search has no criterion at all.

I am adding two public methods and a private helper. DescriviCriteri returns a single bracketed line built with a StringBuilder. VerificaCoerenza returns a List<string> of anomaly messages, and an empty list means nothing suspicious was found. DescriviTesto is a private static helper that formats one text input. I keep this as an explicit pair of methods and do not override ToString. Data-binding code or a debugger might call ToString implicitly, and then its output would silently shape what appears in the UI. A named method makes logging an opt-in. The check returns messages rather than throwing. The model already accepts every one of these combinations today, and throwing would change behaviour for callers that rely on that.

The CampiLiberi check walks the list once and counts entries with a null key and entries with a null value. For the key I use object.ReferenceEquals(campo.Key, null) and not ==. This compiles whatever ImpostazioniAnagrafica turns out to be, and it does not depend on any overloaded equality operator. The message is added only when the count is positive, and it includes the count. I do not report repeated settings as an anomaly. The comment on CampiLiberi says a setting may appear more than once, so repetition is not suspicious.

The name checks use String.IsNullOrWhiteSpace and not IsNullOrEmpty. Reset writes String.Empty, and a field holding only blanks is no real criterion either. With the switch on, only NomeCognome filled, and both Nome and Cognome blank, the check reports that only NomeCognome is filled. With the switch off, Nome or Cognome filled, and NomeCognome blank, it reports the opposite. When both sides are filled, I say nothing, because the switch then picks one of two meaningful inputs.

The "no criteria" rule counts the three name fields, CodiceFiscale and a non-empty CampiLiberi. It does not count the flags or CercaInCartelleChiuse. Those change how a search runs, not what it searches for. If CampiLiberi is null, that rule treats it as empty. The separate null message has already been added by then, so the caller sees both facts.

Reset gets a Debug.WriteLine of the description after it finishes. Its comment lists which members keep their values, and a trace makes that visible. After a Reset the text fields read "vuoto" while the flags still show their old values, which is exactly where a stale IsRicercaAvanzata or Local would be noticed. Debug.WriteLine is compiled only into DEBUG builds. Release behaviour of Reset stays the same: the same four assignments in the same order, the same PropertyChanged notifications, and the same new list. I place the trace after the list replacement so it describes the final state.

For imports I need System.Text for StringBuilder and System.Diagnostics for Debug. Neither clashes with anything the file uses today. Nothing existing is renamed and no property changes type or notification. The constructor stays the same. The callers that build the object with an initializer, assign CampiDaLeggere, or expose it as InputRicerca compile and behave exactly as before.

Several comments need updating so they stay true. The file header ends by describing Reset, so I add a sentence saying the class can now describe its inputs without values and list suspicious combinations. The doc comment on CampiDaLeggere says it stays null until assigned, and I add that the consistency check reports it while null. The CampiLiberi comment gains a note that null keys and values are counted by the check, but repeats are not. The Reset comment about kept values gains a note about the trace.

An example: NomeCognome is "Rossi Mario", NomeCognomeSeparati is true, Nome and Cognome were never set, and CampiDaLeggere is unassigned. Today nothing says anything is off. With the new lines, DescriviCriteri gives "InputRicercaPazienti [NomeCognome=valorizzato(11), Nome=null, Cognome=null, NomeCognomeSeparati=True, CodiceFiscale=null, CercaInCartelleChiuse=…, CampiDaLeggere=null, CampiLiberi=0, CondizioneLike=False, IsRicercaAvanzata=False, IsScoreQCentro=False, Local=False]". The option prints as whatever its value formats to. VerificaCoerenza returns two messages: one about NomeCognomeSeparati being on with only NomeCognome filled, and one saying CampiDaLeggere is not set.

A second example: call Reset on that same object. Today it quietly empties the four strings and replaces the list. With the new lines the strings end up identical and a debug trace is written. The trace shows "vuoto" for all four text fields, "CampiLiberi=0", and NomeCognomeSeparati still True. VerificaCoerenza on the reset object now reports the missing CampiDaLeggere and "no criterion" instead of the name mismatch.

Tests should pin down several things. No value of NomeCognome, Nome, Cognome or CodiceFiscale may ever appear inside DescriviCriteri's output; checking with distinctive strings covers that. Null, empty and filled text must map to "null", "vuoto" and "valorizzato(n)". Each anomaly should fire exactly under its condition and not otherwise. That includes the whitespace-only case, the both-sides-filled case with no message, and a CampiLiberi containing a pair with a null key and a null value giving counts of one each. A fresh instance with CampiDaLeggere set to an empty list and CodiceFiscale filled should give an empty anomaly list.

Finally, Reset should still leave Cognome, Nome, NomeCognome and CodiceFiscale equal to String.Empty and CampiLiberi a new empty list.

@@ -4,9 +4,14 @@
  * IsRicercaAvanzata, IsScoreQCentro and Local flags. Most members notify through BaseModel.
  * CampiDaLeggere and CondizioneLike are public fields and Local is an auto-property, so changing
  * them raises no PropertyChanged. Reset returns the text inputs and free fields to empty.
+ * DescriviCriteri describes which inputs are filled without reporting their values, so it can
+ * go to a log, and VerificaCoerenza lists input combinations that probably do not give the
+ * search the caller expects.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Anagrafica
@@ -91,12 +96,14 @@
         }
         /// <summary>
         /// Stays null until a caller assigns it; neither the constructor nor Reset sets it.
+        /// VerificaCoerenza reports it while it is null.
         /// </summary>
         public List<string> CampiDaLeggere;
 
         /// <summary>
         /// A list of pairs, so one setting may appear more than once; only replacing the list
-        /// notifies, not adding to it.
+        /// notifies, not adding to it. VerificaCoerenza counts entries with a null key or value,
+        /// but does not treat a repeated setting as an anomaly.
         /// </summary>
         private List<KeyValuePair<ImpostazioniAnagrafica, object>> m_CampiLiberi;
         public List<KeyValuePair<ImpostazioniAnagrafica, object>> CampiLiberi
@@ -144,8 +151,91 @@
             this.Cognome = this.Nome = this.NomeCognome = this.CodiceFiscale = String.Empty;
             // A new list replaces the old one, so anyone holding the previous list keeps its
             // entries. NomeCognomeSeparati, CercaInCartelleChiuse, CampiDaLeggere, CondizioneLike,
-            // the search flags and Local keep their values.
+            // the search flags and Local keep their values; the debug trace shows them.
             this.CampiLiberi = new List<KeyValuePair<ImpostazioniAnagrafica, object>>();
-        }
+            Debug.WriteLine("Reset: " + DescriviCriteri());
+        }
+
+        #region << Diagnostica >>
+        /// <summary>
+        /// Describes which search inputs are filled in, without reporting their values, so the
+        /// text can be written to a log without exposing patient data.
+        /// </summary>
+        public string DescriviCriteri()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("InputRicercaPazienti [");
+            sb.Append("NomeCognome=").Append(DescriviTesto(NomeCognome));
+            sb.Append(", Nome=").Append(DescriviTesto(Nome));
+            sb.Append(", Cognome=").Append(DescriviTesto(Cognome));
+            sb.Append(", NomeCognomeSeparati=").Append(NomeCognomeSeparati);
+            sb.Append(", CodiceFiscale=").Append(DescriviTesto(CodiceFiscale));
+            sb.Append(", CercaInCartelleChiuse=").Append(CercaInCartelleChiuse);
+            sb.Append(", CampiDaLeggere=").Append(CampiDaLeggere == null ? "null" : CampiDaLeggere.Count.ToString());
+            sb.Append(", CampiLiberi=").Append(CampiLiberi == null ? "null" : CampiLiberi.Count.ToString());
+            sb.Append(", CondizioneLike=").Append(CondizioneLike);
+            sb.Append(", IsRicercaAvanzata=").Append(IsRicercaAvanzata);
+            sb.Append(", IsScoreQCentro=").Append(IsScoreQCentro);
+            sb.Append(", Local=").Append(Local);
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the input combinations that probably do not give the search the caller expects.
+        /// An empty list means nothing suspicious was found; nothing is thrown.
+        /// </summary>
+        public List<string> VerificaCoerenza()
+        {
+            List<string> anomalie = new List<string>();
+            bool nomeCognomeValorizzato = !String.IsNullOrWhiteSpace(NomeCognome);
+            bool nomeOCognomeValorizzati = !String.IsNullOrWhiteSpace(Nome) || !String.IsNullOrWhiteSpace(Cognome);
+
+            if (NomeCognomeSeparati && nomeCognomeValorizzato && !nomeOCognomeValorizzati)
+                anomalie.Add("NomeCognomeSeparati è attivo ma è valorizzato solo NomeCognome");
+            if (!NomeCognomeSeparati && nomeOCognomeValorizzati && !nomeCognomeValorizzato)
+                anomalie.Add("NomeCognomeSeparati non è attivo ma sono valorizzati solo Nome o Cognome");
+
+            if (CampiDaLeggere == null)
+                anomalie.Add("CampiDaLeggere non è impostato");
+
+            if (CampiLiberi == null)
+            {
+                anomalie.Add("CampiLiberi è null");
+            }
+            else
+            {
+                int chiaviNulle = 0;
+                int valoriNulli = 0;
+                foreach (KeyValuePair<ImpostazioniAnagrafica, object> campo in CampiLiberi)
+                {
+                    if (object.ReferenceEquals(campo.Key, null))
+                        chiaviNulle++;
+                    if (campo.Value == null)
+                        valoriNulli++;
+                }
+                if (chiaviNulle > 0)
+                    anomalie.Add("CampiLiberi contiene " + chiaviNulle + " campi senza impostazione");
+                if (valoriNulli > 0)
+                    anomalie.Add("CampiLiberi contiene " + valoriNulli + " campi senza valore");
+            }
+
+            if (!nomeCognomeValorizzato && !nomeOCognomeValorizzati
+                && String.IsNullOrWhiteSpace(CodiceFiscale)
+                && (CampiLiberi == null || CampiLiberi.Count == 0))
+                anomalie.Add("Nessun criterio di ricerca valorizzato");
+
+            return anomalie;
+        }
+
+        private static string DescriviTesto(string valore)
+        {
+            if (valore == null)
+                return "null";
+            if (valore.Length == 0)
+                return "vuoto";
+            return "valorizzato(" + valore.Length + ")";
+        }
+        #endregion
     }
 }
